When a directory-style user is created, earlier snapshots with the same sid should end up attached to the new user. Today only snapshots already in the database are found. One added in the same unit of work but not yet saved is skipped, and can be written without its user. Also, if the snapshot lookup fails, the new user is already waiting in the context and a later save could store it without its history. Creating a user should attach every snapshot carrying the sid, saved or unsaved, even one already attached to another user. A failed lookup should leave no user behind.

The method that takes an IFormsEntities builds a cf_users object, adds it to dbContext.cf_users, and then walks over dbContext.cf_user_snapshot filtered by sid, pointing each result at the new user. The intent is plain from the comment above the loop: snapshots recorded earlier under the same sid are to be kept with the user. The trouble is in where that loop gets its snapshots and when it asks for them.

The filter is a query against the set, and a query of that kind is answered by the database. The header comment says this class adds to the data context without saving, so work that is pending in the context is a normal state here, not an exotic one. A snapshot that has been added to the same context but not saved has no row yet, so the query cannot return it, and the loop never touches it. It then keeps whatever user reference it had, quite possibly none.

Take a sid of "S-1-5-21-7" with snapshot A already saved and snapshot B added to the context a moment ago. With the present lines the query returns only A, so A.cf_users becomes the new user and B is left alone. With the new lines the stored list holds A, the local view offers A and B, their union is A and B, and both get the new user. That is the result the comment already promises.

The second weakness is the order. The user is added to the context first, and the query runs only when the foreach begins. If that query throws, for example because the connection drops, the exception reaches the caller while the user is still waiting in the context. Should the caller handle the error and go on to save the same context, the user row is written with none of its earlier snapshots attached. With the lookup finished ahead of the Add, the same exception leaves the context without the new user.

I see these as one problem: the lookup must be complete, and it must be over before the user is introduced. So I gather the snapshots at the top of the method, into a list, and leave the loop with nothing to do but assign. The ToList on the query also means that no reader is still open while navigation properties are being assigned, which is a healthier arrangement than changing entities halfway through reading them.

For the unsaved ones I read the Local view of the same set. The set accepts Add and LINQ filters, so it is most likely an Entity Framework DbSet or IDbSet, and both expose Local as the view of what the context currently tracks, including added entities. Saving before the query would also make pending rows findable, but it would break the rule in the header that nothing is saved here, and it would push out other unfinished work belonging to the caller.

Reading Local alone is not enough either. It knows only what the context has loaded or been given, so an old snapshot that nobody has touched in this context would be missed. Running the query and then filtering Local alone looks tempting, since the query brings the rows in, but the two comparisons differ. The database compares the sid under its own collation, which may ignore case, whereas the in-memory comparison is exact. Filtering only in memory could therefore drop a stored snapshot that is matched today.

That is why the stored results are kept whole and the pending ones are joined to them. Everything the query returns today is still linked, and the local view can only contribute more. Once the query has run, a stored snapshot is normally tracked and appears in both sources; Union compares entities by their default equality, and since the context hands out one object per row, it is kept once. Even a repeat would be harmless, because assigning the same user twice gives the same result.

The final ToList matters for a different reason. Local is a live collection, and assigning navigation properties could disturb it while it is being enumerated. Taking a fixed list before anything changes avoids that. It also means the fresh snapshot that the header says each such user receives cannot slip into the collection, since the user does not exist yet when the list is made.

One consequence deserves to be stated. The loop today re-points a saved snapshot without asking whether it already has a user, and I keep that rule for pending ones. If two users are created for one sid in the same context before a save, the second can now take over a pending snapshot of the first. That matches what happens to saved snapshots, and two rows for one sid is probably a caller's mistake in any case. Pending snapshots are matched by exact sid, so one that differs only in case is still not picked up until it has been saved.

Callers need no change. The signature stays as it is, and so does the overload that starts from an IEntityContext. I know that cf_users has a creation helper which goes through that overload with a null display name and a null email; neither value takes part in the lookup, so it simply gains the fuller linking. The summary of the overload should say that pending snapshots in the same persistence context count, because a caller holding only the entity context might not expect it. The header comment needs the same precision.

A test should put one saved and one unsaved snapshot with the same sid in a context, create the user, and check that both refer to it, while a snapshot with another sid keeps its own user. A second test should make the snapshot query throw and check that no user has been added. A third could cover a snapshot that is both stored and already tracked, to confirm that it is linked without trouble. Any test double for the snapshot set has to offer a working Local, which is worth checking in whatever fakes exist.

@@ -1,6 +1,8 @@
 /*
  * Creates user rows and adds them to the data context without saving. Directory-style users are
- * keyed by sid, linked to any snapshots that already carry that sid, and given a fresh snapshot.
+ * keyed by sid, linked to any snapshots that already carry that sid, whether those are saved or
+ * still pending in the same context, and given a fresh snapshot. The snapshots are looked up
+ * before the user is added, so a failed lookup leaves no user behind in the context.
  * Registered users in standalone mode get a fixed placeholder sid, a password and a salt, and no
  * snapshot. One lazily created instance is shared through Current.
  */
@@ -37,8 +39,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds a user keyed by sid and takes over every snapshot that carries the sid, saved or
+        /// still pending in dbContext, even if it is attached to another user. Nothing is saved
+        /// here. If the snapshot lookup throws, the user has not been added.
+        /// </summary>
         public cf_users CreateUser(IFormsEntities dbContext, string sid, string username, string displayname, string email, UserType user_type, bool is_activated, DateTime? expiryTime = null, string distinguished_name=null)
         {
+            // Read to the end before the user joins the context, so that a failing query cannot
+            // leave a user without its snapshots waiting for the next save.
+            var storedSnapshots = dbContext.cf_user_snapshot
+                .Where(s => s.sid == sid)
+                .ToList();
+
+            // The query only sees rows that are in the database. Snapshots added to this context
+            // but not saved yet come from its local view, where the sid has to match exactly.
+            var pendingSnapshots = dbContext.cf_user_snapshot.Local
+                .Where(s => s.sid == sid);
+
+            // The stored results are kept whole, because the database may compare sids more
+            // loosely than the local view. A snapshot found both ways is listed once. The list is
+            // fixed here, since the local view can change while snapshots are being linked.
+            var snapshots = storedSnapshots
+                .Union(pendingSnapshots)
+                .ToList();
+
             // The bool activation flag is stored as a short, 1 or 0, because that is the column
             // type.
             var ret = new cf_users()
@@ -54,9 +79,9 @@
             };
             dbContext.cf_users.Add(ret);
 
-            // Snapshots recorded earlier under the same sid, possibly before this user row
-            // existed, are re-pointed to the new user so they are kept with it.
-            foreach (var i in dbContext.cf_user_snapshot.Where(s => s.sid == sid))
+            // Snapshots recorded earlier under the same sid, saved or not, possibly before this
+            // user row existed, are re-pointed to the new user so they are kept with it.
+            foreach (var i in snapshots)
             {
                 i.cf_users = ret;
             }
@@ -70,7 +95,8 @@
 
         /// <summary>
         /// Convenience overload that takes the persistence context from the entity context and
-        /// delegates.
+        /// delegates. Unsaved snapshots are linked too if they are pending in that same
+        /// persistence context.
         /// </summary>
         public cf_users CreateUser(IEntityContext context, string sid, string username, string displayname, string email, UserType user_type, bool is_activated, DateTime? expiryTime = null, string distinguished_name = null)
         {
